The account details page spells out every two-way form binding as the same four-line statement, from the name and address fields through the picker selections and birthday to the error flags. The field pairing that matters is buried in repeated scaffolding, and each statement has to remember for itself to tie the binding to the page's activation. Make the bindings for entered values and their validation state short enough to scan, with that cleanup handled in one place. Fields, binding direction, order and lifetime must stay exactly as they are today.

The activation block connects the form to its view model with one `this.Bind` call per field. Each call passes `ViewModel`, an expression for the view model property, an expression for the control property, and then chains `DisposeWith(disposable)`. For the values a user enters and the validation state that goes with them, that shape occurs nineteen times: eight typed entries, two picker selections, the birthday, and eight error-related properties.

Only two things differ between those nineteen statements: the two property paths. Everything else is identical, yet it takes up most of the space. Someone checking whether `Address2` really goes to `Address2Entry` and not to `Address1Entry` has to pick two lines out of four, again and again. A wrong pairing between two string properties compiles without complaint, so easy reading is the main protection against it.

The repeated `DisposeWith(disposable)` is the other weak spot. A new field copied in without that last line still compiles and still works on the first activation. Its binding would simply not be released with the others on deactivation, and a later activation would add a second one beside it. All nineteen statements get this right today, so there is no fault to repair, but the rule depends on each author remembering it.

I want one private method on the page, `BindFormField`, that takes the two expressions and the disposable, makes the same `Bind` call and attaches the result to the disposable. Each field then becomes a single line with its source and target side by side, and a field bound this way cannot be left out of the cleanup, because the method does not work without being handed the disposable.

The parameters have to be `Expression<Func<...>>` and not plain delegates. `Bind` needs to inspect the property path in order to observe changes and write back to the other side, and a compiled delegate would hide that path. The lambdas at the call sites look the same as before, and the compiler still turns them into expression trees, which the method passes on untouched. This is the reason for importing `System.Linq.Expressions`.

I keep separate type parameters for the view model property and the control property. A single shared type would read a little more simply, but it would demand that both sides match exactly. `PostalCodeEntry.Value` is a different property from the `Text` used by the other entries, and its declared type still has to be checked; it is probably a string, but nothing here should rest on that. `Bind` already accepts two types, so the method should too. Inference fills both in at each call, so any conversion is selected for the same pair of types as now.

A table of pairs walked by a loop is tempting, but the properties have different types: text, indices, a date and flags. Putting them in one collection would mean erasing those types or keeping several lists, and the compiler would check less. A local function inside the activation lambda could capture the disposable and save an argument, but it would make an already long lambda longer. A private method after the constructor keeps the block down to the list of bindings.

Another shape would bind an entry's text and its error flag together. I decide against it for two reasons. `Email` and `Address2` have no error flag among these statements, so the method would need an optional half. The text bindings also come well before the `ShowError` ones, so pairing them would change the order in which initial values reach the controls. That order probably has no visible effect, but a refactoring should not have to argue the point.

I limit the method to entered values and validation state. Bindings that only shape the presentation, such as the one that feeds `PostalCodeEntry.Mask`, stay as written. They are a different concern, and the name `BindFormField` would mislead if it covered them. The command bindings that follow the error flags use another ReactiveUI call altogether, so they do not belong in it either.

Take `FirstName` with the value "Ada". Under the present lines, activation puts "Ada" into `FirstNameEntry.Text`, and typing "Adam" writes "Adam" back to `FirstName`. Under the new lines `BindFormField` receives the same two expressions, calls `Bind` with the same `ViewModel`, and the result is the same in both directions. After deactivation the binding is disposed in both versions, so further typing is no longer carried over by it.

The non-text cases behave alike. If `SelectedCountryIndex` is 2, `CountryPicker.SelectedIndex` becomes 2 before and after, and a pick of 5 travels back as 5. If `ShowCityError` turns true, `CityEntry.ShowError` turns true. `ShowCountryError` still drives `AddressInvalidError.IsVisible` and not a state on the picker, so the comment above it remains correct. I also leave the error flags two-way: one-way might be enough for some of them, but that would be a change of behaviour.

Timing needs a moment's care. The method reads `ViewModel` when it is called, which is during activation, just as the inline calls do. It stores nothing between activations, so each activation builds fresh bindings on the disposable it was given. The calls stay in their present sequence, including the postal code before the phone number and the state index before the country index, and the existing comments keep their places beside the bindings they explain.

Nothing changes for the rest of the program. The bootstrapper obtains the page from the container and pushes it through the navigator, and that depends on the constructor, whose signature is untouched. The new method is private, and the names of the controls and view model properties stay as they are. The only extra cost is one ordinary method call per field on activation, which is negligible next to setting up a binding.

A useful test would activate the page with a view model, set one property of each sort, and check the matching control: a text, an index, the date and an error flag. It should then change the controls and check the view model. The most valuable part is the lifetime: after deactivation, a change to `FirstName` should no longer reach `FirstNameEntry`, and after a second activation it should again. I would also compare all nineteen pairs by eye, since a swapped pair is the one mistake this kind of rewrite invites.

@@ -9,6 +9,7 @@
  */
 using System;
 using Obroria.Controls;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using ReactiveUI.XamForms;
 using ReactiveUI;
@@ -36,47 +37,17 @@
             // on each activation.
             this.WhenActivated(disposable =>
             {
-                this.Bind(ViewModel,
-                          vm => vm.FirstName,
-                          v => v.FirstNameEntry.Text)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.LastName,
-                          v => v.LastNameEntry.Text)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.Email,
-                          v => v.EmailEntry.Text)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.Address1,
-                          v => v.Address1Entry.Text)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.Address2,
-                          v => v.Address2Entry.Text)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.City,
-                          v => v.CityEntry.Text)
-                          .DisposeWith(disposable);
+                BindFormField(vm => vm.FirstName, v => v.FirstNameEntry.Text, disposable);
+                BindFormField(vm => vm.LastName, v => v.LastNameEntry.Text, disposable);
+                BindFormField(vm => vm.Email, v => v.EmailEntry.Text, disposable);
+                BindFormField(vm => vm.Address1, v => v.Address1Entry.Text, disposable);
+                BindFormField(vm => vm.Address2, v => v.Address2Entry.Text, disposable);
+                BindFormField(vm => vm.City, v => v.CityEntry.Text, disposable);
 
                 // Unlike the other entries this binds Value rather than Text; the entry's Mask,
                 // Watermark, Keyboard and HasError are fed by separate bindings below.
-                this.Bind(ViewModel,
-                          vm => vm.PostalCode,
-                          v => v.PostalCodeEntry.Value)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.PhoneNumber,
-                          v => v.PhoneNumberEntry.Text)
-                          .DisposeWith(disposable);
+                BindFormField(vm => vm.PostalCode, v => v.PostalCodeEntry.Value, disposable);
+                BindFormField(vm => vm.PhoneNumber, v => v.PhoneNumberEntry.Text, disposable);
 
                 // Gender selection is shown only through these view-model styles; the buttons
                 // themselves are bound to FemaleSelectedCommand and MaleSelectedCommand further
@@ -116,20 +87,9 @@
                 // Selections travel as indices, so they only mean something against the current
                 // StatesList and CountriesList that are bound one-way below as the pickers'
                 // ItemsSource.
-                this.Bind(ViewModel,
-                          vm => vm.SelectedStateIndex,
-                          v => v.StatePicker.SelectedIndex)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.SelectedCountryIndex,
-                          v => v.CountryPicker.SelectedIndex)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.BirthdayDateTime,
-                          v => v.BirthdayDatePicker.Date)
-                          .DisposeWith(disposable);
+                BindFormField(vm => vm.SelectedStateIndex, v => v.StatePicker.SelectedIndex, disposable);
+                BindFormField(vm => vm.SelectedCountryIndex, v => v.CountryPicker.SelectedIndex, disposable);
+                BindFormField(vm => vm.BirthdayDateTime, v => v.BirthdayDatePicker.Date, disposable);
 
                 // The path goes through PostalCodeMask, so if the view model swaps in a different
                 // mask object, ReactiveUI follows the whole chain and the entry picks up the new
@@ -139,20 +99,9 @@
                           v => v.PostalCodeEntry.Mask)
                           .DisposeWith(disposable);
 
-                this.Bind(ViewModel,
-                          vm => vm.IsPhoneNumberHasError,
-                          v => v.PhoneNumberEntry.ShowError)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.IsPostalCodeHasError,
-                          v => v.PostalCodeEntry.HasError)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.PostalCodeError,
-                          v => v.InvalidPostalCodeError.Text)
-                          .DisposeWith(disposable);
+                BindFormField(vm => vm.IsPhoneNumberHasError, v => v.PhoneNumberEntry.ShowError, disposable);
+                BindFormField(vm => vm.IsPostalCodeHasError, v => v.PostalCodeEntry.HasError, disposable);
+                BindFormField(vm => vm.PostalCodeError, v => v.InvalidPostalCodeError.Text, disposable);
 
                 // The watermark comes from the same PostalCodeMask object as the mask, so both
                 // change together when the mask object is replaced.
@@ -200,30 +149,11 @@
 
                 // The country error flag controls the visibility of AddressInvalidError, not an
                 // error state on the country picker.
-                this.Bind(ViewModel,
-                          vm => vm.ShowCountryError,
-                          v => v.AddressInvalidError.IsVisible)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.ShowFirstNameError,
-                          v => v.FirstNameEntry.ShowError)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.ShowLastNameError,
-                          v => v.LastNameEntry.ShowError)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.ShowAddress1Error,
-                          v => v.Address1Entry.ShowError)
-                          .DisposeWith(disposable);
-
-                this.Bind(ViewModel,
-                          vm => vm.ShowCityError,
-                          v => v.CityEntry.ShowError)
-                          .DisposeWith(disposable);
+                BindFormField(vm => vm.ShowCountryError, v => v.AddressInvalidError.IsVisible, disposable);
+                BindFormField(vm => vm.ShowFirstNameError, v => v.FirstNameEntry.ShowError, disposable);
+                BindFormField(vm => vm.ShowLastNameError, v => v.LastNameEntry.ShowError, disposable);
+                BindFormField(vm => vm.ShowAddress1Error, v => v.Address1Entry.ShowError, disposable);
+                BindFormField(vm => vm.ShowCityError, v => v.CityEntry.ShowError, disposable);
 
                 this.BindCommand(ViewModel,
                    vm => vm.FemaleSelectedCommand,
@@ -277,5 +207,15 @@
                 StatePicker.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUpdateMode(Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
             });
         }
+
+        // Two-way binding for a value the user enters or for the validation state that goes with
+        // it; the binding is always released with the activation that created it.
+        private void BindFormField<TVMProp, TVProp>(
+            Expression<Func<AccountInformationViewModel, TVMProp>> vmProperty,
+            Expression<Func<AccountInformationPage, TVProp>> viewProperty,
+            CompositeDisposable disposable)
+        {
+            this.Bind(ViewModel, vmProperty, viewProperty).DisposeWith(disposable);
+        }
     }
 }
